The nickname popup reports only the first rule a name breaks. A player who types a name that is too short and also has a forbidden symbol is told about the length, fixes it, presses OK and only then learns about the symbol. This is the tutorial, so the to and fro is a poor first impression. Please have one press of OK tell the player every length, symbol and space problem together in a single confirm popup, in the order they are checked today. Names with one problem, the data manager's refusal and the name-already-taken popup should read as they do now.

OnButton_OK runs its checks as a chain of early exits. Each failing branch looks up the shared title IDS_TUTONICKNAME_04, looks up its own message, calls ShowDialog_Confirm and returns. The length branch uses IDS_TUTONICKNAME_05, the symbol branch 06, the space branch 07 and the data manager's branch 09. Because of the return in each, whatever lies below the first failure is never evaluated, and the player hears about one rule per press.

The length, symbol and space rules are independent of one another, so a name can easily break two or three of them. Take "a!" as input. Its length is 2, so today the popup carries the text of 05 and nothing else. The player adds a letter, tries "ab!", passes the length check and is then stopped by 06. With the new behaviour the first press on "a!" shows the texts of 05 and 06 on two lines under the same title, and both can be fixed at once.

A second example shows that length need not be involved. "a !" has three characters, so it passes the length test. The exclamation mark is in the character class, so today only 06 appears, and the space goes unmentioned until the next try. After the change the popup has 06 followed by 07. A plain "a b" breaks only the space rule, since the character class has no space in it, and still gives exactly the text of 07.

The simplest fitting shape is to let each of the three local branches note its message id in a list and carry on, then stop once after the space check if the list has anything in it. The conditions themselves do not need to move or change: the limits stay 3 and 12 inclusive, the pattern stays as it is, and the space test still looks for the one ordinary space. Since ids are added in check order, the lines come out in the same order in which the player would have met them one by one.

I considered folding IsValidNickname into the same list so that all four rules are reported together. I decide against it. The comment above that call says it runs only after the local checks pass, and the method probably expects a name that is already of sane shape. Calling it with a two-character name full of symbols could add a vague extra message to a precise one. So it keeps its place behind the single stop, and its refusal is still shown alone with 09. That leaves one case of two presses: a name with a local fault that the data manager would also refuse. I accept that.

Another option is to open one confirm popup per broken rule. The code gives no sign of how ShowDialog_Confirm treats a second call while the first dialog is up; it may queue, stack or replace. Joining the texts into one call avoids depending on that, and one dialog with one button is also the kinder thing to show. The open question it leaves is layout: three messages on separate lines have to fit in the confirm dialog's label, which I have to check in the game, ideally in the language with the longest strings.

Collecting ids means the lookup and the popup call can live in one place. I add a small private method that takes any number of message ids, fetches the title and the texts, joins the texts with a newline and calls ShowDialog_Confirm with null as before. For a single id the joined string is just that one text, so a name with one fault reads as it does now. The data manager's branch and the User_Aleady_Nickname branch in the server reply handler build the same popup by hand, so they go through the same method with one id each, and the title lookup is then written once.

The comments need care. The header describes the first failure as showing a popup and stopping, which will be untrue, so it has to say that three checks are reported together and the fourth follows only when they pass. The length comment speaks of a name passing on to the next check, which suggests that a failing one does not; it should say that a failure leaves the later checks running.

On the caller side, the tutorial code calls Init on the dialog and the UI tests call OnButton_OK without arguments. Neither signature changes. A test that presses OK with a name breaking several rules and expects only the first message would now see more text, which is the point of the request, so any such expectation should be updated deliberately.

Tests should pin down that "a!" leads to one popup whose body is the text of 05, a newline and the text of 06, and that "a !" gives 06 then 07. "a " with its two characters should give 05 then 07, which proves the middle rule is skipped cleanly when it holds. Single faults should give their single text with no stray newline. An empty name breaks only the length rule and should show 05 alone. Finally, a name that passes the local checks but is refused by the data manager should show 09 alone.

@@ -1,12 +1,14 @@
 /*
  * Nickname popup: it validates the text from its input field and, if every check passes, raises
- * the Tutorial_CreateNickname UI event with it. Checks run in a fixed order: length, forbidden
- * symbols, spaces, then the data manager's IsValidNickname. The first failure shows a confirm
- * popup with a shared title string and a specific message, then stops. The popup also listens for
+ * the Tutorial_CreateNickname UI event with it. The length, forbidden symbol and space checks all
+ * run, and the messages of those that fail are shown together, in that order, in one confirm
+ * popup with a shared title string. The data manager's IsValidNickname runs only when those three
+ * pass, and its failure shows a message of its own. The popup also listens for
  * the create-nickname contents event and shows a popup when the server result carries
  * User_Aleady_Nickname.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace UI
@@ -36,14 +38,14 @@
         public void OnButton_OK()
         {    
             string nickname =  _Input_Nickname.value;
+            // Message ids of the local checks that fail, in check order.
+            List<string> failedMessageIds = new List<string>();
+
             // Length counts UTF-16 chars and must be 3 to 12 inclusive: a 2-char name fails, while
-            // 3 or 12 chars pass on to the next check.
+            // 3 or 12 chars pass. A failure here does not stop the symbol and space checks.
             if (nickname.Length < 3 || nickname.Length > 12)
             {
-                string message_1 = ExcelData.DataManager.GetString("IDS_TUTONICKNAME_04");
-                string message_2 = ExcelData.DataManager.GetString("IDS_TUTONICKNAME_05");
-                UIScreen_SystemPopup.instance.ShowDialog_Confirm(message_1, message_2, null);
-                return;
+                failedMessageIds.Add("IDS_TUTONICKNAME_05");
             }
 
             // The character class rejects a name containing any one of these symbols anywhere,
@@ -51,27 +53,26 @@
             Regex regex = new Regex("[~!@\\#$%^&*\\()\\=+|\\\\/:;?\"<>']");
             if( regex.IsMatch(nickname))
             {
-                string message_1 = ExcelData.DataManager.GetString("IDS_TUTONICKNAME_04");
-                string message_2 = ExcelData.DataManager.GetString("IDS_TUTONICKNAME_06");
-                UIScreen_SystemPopup.instance.ShowDialog_Confirm(message_1, message_2, null);
-                return;
+                failedMessageIds.Add("IDS_TUTONICKNAME_06");
             }
 
             // Only the space character U+0020 is looked for here.
             if (nickname.Contains(" "))
             {
-                string message_1 = ExcelData.DataManager.GetString("IDS_TUTONICKNAME_04");
-                string message_2 = ExcelData.DataManager.GetString("IDS_TUTONICKNAME_07");
-                UIScreen_SystemPopup.instance.ShowDialog_Confirm(message_1, message_2, null);
+                failedMessageIds.Add("IDS_TUTONICKNAME_07");
+            }
+
+            // Every local failure is reported in one popup, so the player can fix them all at once.
+            if (failedMessageIds.Count > 0)
+            {
+                ShowNicknameRefusal(failedMessageIds.ToArray());
                 return;
             }
 
             // The data manager's test runs last, only after the local checks pass.
             if (!ExcelData.DataManager.IsValidNickname(nickname))
             {
-                string message_1 = ExcelData.DataManager.GetString("IDS_TUTONICKNAME_04");
-                string message_2 = ExcelData.DataManager.GetString("IDS_TUTONICKNAME_09");
-                UIScreen_SystemPopup.instance.ShowDialog_Confirm(message_1, message_2, null);
+                ShowNicknameRefusal("IDS_TUTONICKNAME_09");
                 return;
             }
             
@@ -86,10 +87,21 @@
             NetCommon.S2C_CreateNickname ret = args[0] as NetCommon.S2C_CreateNickname;
             if (ret.ErrorCodeEnum == NetCommon.ErrorCode.User_Aleady_Nickname)
             {
-                string message_1 = ExcelData.DataManager.GetString("IDS_TUTONICKNAME_04");
-                string message_2 = ExcelData.DataManager.GetString("IDS_TUTONICKNAME_08");
-                UIScreen_SystemPopup.instance.ShowDialog_Confirm(message_1, message_2, null);
+                ShowNicknameRefusal("IDS_TUTONICKNAME_08");
             }
+        }
+
+        // Shows one confirm popup with the shared title and the text of each message id on its own
+        // line, in the order given.
+        void ShowNicknameRefusal(params string[] messageIds)
+        {
+            string title = ExcelData.DataManager.GetString("IDS_TUTONICKNAME_04");
+            string[] messages = new string[messageIds.Length];
+            for (int i = 0; i < messageIds.Length; ++i)
+            {
+                messages[i] = ExcelData.DataManager.GetString(messageIds[i]);
+            }
+            UIScreen_SystemPopup.instance.ShowDialog_Confirm(title, string.Join("\n", messages), null);
         }
     }
 }
